When a writing migration run for one Mandant and year hits an Abgabe that cannot be migrated, it throws halfway through. By then the Meldungen, Buchung links and SVZ rows of earlier Abgaben are already in the database, including those of forms already finished.

A rejected Abgabe in any of UStVA, ZM or SVZ should stop the run before anything for that Mandant and year is written. The exception, the check mode and the returned Meldungen stay as they are. The percentage in the status display should follow the saving, under its own text, across all three forms.

The summary of MigrateMandantJahrMeldungen promises two modes. With onlyCheckIsPossible, problems are collected into whyNot and nothing is written. Otherwise the first problem throws InvalidOperationException. It does not say what is already in the database when that exception is thrown, and the loop gives an unpleasant answer: everything that came before the problem.

The cause is that checking and writing share one pass. For each Abgabe the loop builds a UStVASecondMeldung, loads its Buchung ids, builds an SVZ record where the form needs one, and calls InsertNew on all of them straight away. Only then does it look at the next Abgabe. A rejection therefore always comes after the inserts for the Abgaben in front of it, and a problem in ZM comes after the whole of UStVA.

Take a Mandant with UStVA Abgaben for months 1 and 2 that are fine, and a ZM Konsolidierungsstorno for which the consolidated Abgabe is missing. Under the present lines both UStVA Meldungen and their Buchung links are inserted, and then the storno throws. Under the new lines the two UStVA Meldungen exist only in memory when the storno throws the same exception, so no InsertNew call has happened.

The leftovers matter because a Meldung is always inserted as new: it has just been constructed, so its Id is 0. A second attempt after the data is corrected would insert the UStVA Meldungen again, unless something outside this method removes or rolls back the first ones. Whether the callers run inside a transaction still has to be checked. Even if they do, a method that finishes its checks before it writes is easier to rely on.

One simple alternative would be for the writing run to call the method first with onlyCheckIsPossible set to true and continue only if that returns true. That would load the Abgaben and values twice, and the two passes could see different data. It would also tempt me to throw the joined whyNot text, whereas today the exception carries only the first problem. I prefer one pass that checks and prepares, followed by one that writes exactly what was prepared.

So the loop keeps its shape and its order of forms, but it ends by adding an entry to a list named entwuerfe instead of inserting. Each entry holds the Meldung, the SVZ record or null, the year and month, and the Konsolidiert flag. After the loop over all forms, WriteEntwuerfe goes through the list in the same order. Since the order of the checks does not change, the first problem found is still the same one.

The Buchung links need some care. It would be easy to load their ids while preparing, but then every LoadUStVABuchungIds call would run before any insert. I do not know whether that query leaves out Buchungen that are already linked to a Meldung. If it does, the result could change where a monthly and a quarterly Abgabe cover the same month. I therefore load the ids in the writing phase, directly before the Meldung is inserted, which keeps the present sequence of loading and inserting for each Abgabe.

That loading moves into CreateMeldungsBuchungen, which returns an empty list for SVZ because only UStVA and ZM have links. The table of four quarter arrays becomes a range that starts two months before the quarter end. For Monat 6 the old lookup finds 4, 5 and 6, and the range starting at 4 with length 3 gives the same months. Monat 3 gives 1, 2, 3 and Monat 12 gives 10, 11, 12. The existing comment says quarters only arrive with 3, 6, 9 or 12, so the range cannot leave the year. A monthly Abgabe still passes only its own month.

Within one entry the insert order has to stay: first the Meldung, then the Buchung links, then the SVZ row, because the latter two reference the Meldung. Both already hold the in-memory Meldung object before it has an Id today, so setting that reference earlier brings nothing new. I drop the UpdateExisting branches. All three kinds of record are constructed in the same run and never saved before this point, so those branches cannot be reached, and in a method that writes only new records they would mislead the reader.

The progress display has to move as well. It currently refreshes in 2% steps as Abgaben are saved, starts again for every form and stands below the text about Abgaben being determined. Loading the Buchung ids and inserting are probably the slow part, so the percentage belongs to the writing phase. It now runs once over all prepared entries under a text saying that Meldungen are being saved, with the same calculation and the same 2% steps. With 50 entries, index 7 shows 14% and the last one shows 98%, so 100% still never appears.

With the index gone from the preparing loop, a foreach over negiAbgaben is enough. The check mode adds no entries, so entwuerfe is empty and WriteEntwuerfe is not called. The same condition covers a year in which nothing is left to migrate, and in that case no saving text appears. The out parameter meldungen is filled while writing, in the same order as before and without SVZ, so later code that reads the Ids gets Meldungen that have really been inserted.

The callers need no change. One calls the method with false and takes meldungenJahr and whyNot, the other calls it with true and uses the return value and the reasons. The signature, the return value and whyNot are unaffected. The guarantee covers one Mandant and one year: if the caller works through several years, what it wrote for earlier years is still there when a later year is rejected.

Cancellation improves in part. A cancel during preparation now leaves nothing behind. A cancel during writing can still stop between two inserts, as it can today, because the token is checked before every entry and every link. A database error in the middle of writing has the same effect. Ruling that out would need a transaction, and this change does not claim to provide one.

A test should use a Mandant with valid UStVA Abgaben and one rejected ZM storno, run with false, and assert that InvalidOperationException names the storno and that no Meldung, link or SVZ row exists afterwards. A second test should run valid data for all three forms and pin down the number of rows, the order of meldungen and the absence of SVZ in it. A quarterly Abgabe with Monat 6 should get the links of months 4 to 6 and no others. A run in check mode should still report every problem and write nothing.

@@ -3,7 +3,8 @@
  * links the Meldungen of subsidiary Mandanten to the consolidated main Meldung. For each of UStVA,
  * ZM and SVZ, MigrateMandantJahrMeldungen loads the Abgaben and their submitted values. It uses
  * GetMeldeinfosAbgabe to turn each Zeitraum into year, month, rhythm, end date and period number,
- * and then either collects reasons against migrating (check mode) or writes Meldung,
+ * and then either collects reasons against migrating (check mode) or prepares the records in
+ * memory. Only after all three forms are prepared does WriteEntwuerfe write the Meldung,
  * Meldung-Buchung and SVZ rows. The non-SVZ Meldungen it returns, paired with their Konsolidiert
  * flag, feed MigrateMandantJahrMeldungenSetHauptmeldung, which reads their Ids and so only makes
  * sense after a writing run.
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Returns true when no issue was found. With onlyCheckIsPossible, each problem is
 		/// collected into whyNot and nothing is written; otherwise the first problem throws
-		/// InvalidOperationException, and meldungen is filled with the written non-SVZ Meldungen.
+		/// InvalidOperationException before anything is written for this Mandant and year. Without a
+		/// problem, meldungen is filled with the written non-SVZ Meldungen.
 		/// </summary>
 		private bool MigrateMandantJahrMeldungen(DrariRia.Mandant m, int jahr, string statusTitleMdMeldungen, bool onlyCheckIsPossible, out List<(UStVASecondMeldung Meldung, bool Konsolidiert)> meldungen, out string whyNot)
 		{
@@ -30,6 +32,10 @@
 			var issues = new List<string>();
 			meldungen = new List<(UStVASecondMeldung, bool)>();
 
+			// Checked Abgaben of all forms with their records built in memory. They are written
+			// only after the last form has passed, so a rejected Abgabe leaves nothing behind.
+			var entwuerfe = new List<(UStVASecondMeldung Meldung, UStVASecondSVZ SVZ, short Jahr, short Monat, bool Konsolidiert)>();
+
 			// Each tuple pairs the form kind with its display text; the pair is passed on as
 			// `current` so error messages can name the form.
 			foreach (var current in new[]{ (UStVAFormularArt.UStVA, "UStVA"), (UStVAFormularArt.ZM, "ZM"), (UStVAFormularArt.SVZ, "SVZ") })
@@ -71,13 +77,8 @@
 					negiWerte.AddRange(LesenAbgegebeneWerte(m.Id, jahr, meldeart, false)
 						.Where(x => !negiWerte.Any(y => y.Zeitraum == x.Zeitraum && y.Kennzahl == x.Kennzahl)));
 
-					// Holds the last reported progress halved, so the status text is refreshed
-					// only when progress moves into a new 2% step.
-					var counter1 = 0;
-					for (var i = 0; i < negiAbgaben.Count; i++)
+					foreach (var abgabe in negiAbgaben)
 					{
-						var abgabe = negiAbgaben[i];
-
 						cancellationToken.ThrowIfCancellationRequested();
 
 						// Nullmeldungen never produce a Meldung.
@@ -104,7 +105,6 @@
 						}
 
 						List<UStVAWerte> werte;
-						List<UStVASecondMeldungBuchung> meldungsBuchungen;
 						// A Konsolidierungsstorno for UStVA or ZM requires a consolidated Abgabe
 						// with flag true for the same Zeitraum; without one, the storno is
 						// reported instead of migrated.
@@ -158,38 +158,6 @@
 								// Takes the value of Kennzahl 83 for this period, or 0 when that
 								// Kennzahl is absent.
 								meldung.BemessungsgrundlageSVZ = werte.FirstOrDefault(x => x.Kennzahl == 83)?.Wert ?? 0;
-							}
-
-							// Meldung-Buchungen
-
-							meldungsBuchungen = new List<UStVASecondMeldungBuchung>();
-
-							if (meldeart == UStVAFormularArt.UStVA || meldeart == UStVAFormularArt.ZM)
-							{
-								// Monthly filings link only their own month. A quarterly filing is
-								// widened to the three months of its quarter, e.g. Monat 6 gives
-								// {4,5,6}; GetMeldeinfosAbgabe passes only 3, 6, 9 or 12 for
-								// quarters, so a match exists.
-								var vamxs = new int[] { meldeinfos.Monat };
-								if (meldeinfos.Rhythmus == UStVARhythmus.Quartal)
-								{
-									var vamxss = new List<int[]>();
-									vamxss.Add(new[] { 1, 2, 3 });
-									vamxss.Add(new[] { 4, 5, 6 });
-									vamxss.Add(new[] { 7, 8, 9 });
-									vamxss.Add(new[] { 10, 11, 12 });
-
-									vamxs = vamxss.FirstOrDefault(x => x.Contains(meldeinfos.Monat));
-								}
-
-								// Each returned Buchung id becomes a link row pointing at the
-								// in-memory meldung; these rows are saved only after the meldung
-								// itself is inserted.
-								foreach (var ubuId in Pool.GetManager<UStVASecondBuchungManager>().LoadUStVABuchungIds(m.Id, meldeinfos.Jahr,
-									vamxs, (meldeart, true), cancellationToken))
-								{
-									meldungsBuchungen.Add(new UStVASecondMeldungBuchung() { Meldung = meldung, UStVABuchungId = ubuId });
-								}
 							}
 
 							// SVZ
@@ -227,69 +195,77 @@
 								svz = s;
 							}
 
-							// INSERT/UPDATE
-
-							if (meldung.Id == 0)
-							{
-								// The meldung was just constructed, so its Id is 0 and it is
-								// always inserted; this must precede the Buchung and SVZ inserts,
-								// which reference it.
-								Pool.GetManager<UStVASecondMeldungManager>().InsertNew(meldung);
-							}
-							else if (meldung.Changed)
-							{
-								Pool.GetManager<UStVASecondMeldungManager>().UpdateExisting(meldung);
-							}
-
-							foreach (var meldungsBuchung in meldungsBuchungen)
-							{
-								cancellationToken.ThrowIfCancellationRequested();
-
-								if (meldungsBuchung.Id == 0)
-								{
-									Pool.GetManager<UStVASecondMeldungBuchungManager>().InsertNew(meldungsBuchung);
-									continue;
-								}
-
-								if (meldungsBuchung.Changed)
-								{
-									Pool.GetManager<UStVASecondMeldungBuchungManager>().UpdateExisting(meldungsBuchung);
-								}
-							}
-
-							// svz is non-null only for the SVZ form kind.
-							if (svz is not null && svz.Id == 0)
-							{
-								Pool.GetManager<UStVASecondSVZManager>().InsertNew(svz);
-							}
-							else if (svz is not null && svz.Changed)
-							{
-								Pool.GetManager<UStVASecondSVZManager>().UpdateExisting(svz);
-							}
-
-							// SVZ Meldungen are not returned and so never receive a
-							// HauptMeldungId.
-							if (meldeart != UStVAFormularArt.SVZ)
-							{
-								meldungen.Add((meldung, abgabe.Konsolidiert));
-							}
-
-							// Uses the index before the current item counts, e.g. i=7 of 50 gives
-							// 14%; the last item reports 98%, so 100% is never shown.
-							var progress = (int)(i / (double)negiAbgaben.Count * 100);
-							if ((progress / 2) != counter1)
-							{
-								SetStatus($"{statusTextJahrUStVA}{Environment.NewLine}{progress}% ", true);
-								counter1 = progress / 2;
-							}
+							// Nothing is inserted here, because a later Abgabe can still be
+							// rejected. svz is non-null only for the SVZ form kind.
+							entwuerfe.Add((meldung, svz, meldeinfos.Jahr, meldeinfos.Monat, abgabe.Konsolidiert));
 						}
 					}
 				}
+			}
+
+			// A rejected Abgabe throws in a writing run, so this point is reached only when all
+			// forms are prepared. In check mode entwuerfe is always empty.
+			if (entwuerfe.Count > 0)
+			{
+				WriteEntwuerfe(m, jahr, statusTitleMdMeldungen, entwuerfe, meldungen);
 			}
 
 			// Empty string when there were no issues.
 			whyNot = string.Join(Environment.NewLine, issues);
 			return issues.Count == 0;
+		}
+
+		/// <summary>
+		/// Inserts the prepared Meldungen in the given order, each with its Buchung links and SVZ
+		/// row, and adds the non-SVZ Meldungen to meldungen.
+		/// </summary>
+		private void WriteEntwuerfe(DrariRia.Mandant m, int jahr, string statusTitleMdMeldungen, List<(UStVASecondMeldung Meldung, UStVASecondSVZ SVZ, short Jahr, short Monat, bool Konsolidiert)> entwuerfe, List<(UStVASecondMeldung Meldung, bool Konsolidiert)> meldungen)
+		{
+			var statusText = statusTitleMdMeldungen + Environment.NewLine
+				+ string.Format("Meldungen für {0} werden gespeichert", jahr);
+			SetStatus(statusText, true);
+
+			// Holds the last reported progress halved, so the status text is refreshed only when
+			// progress moves into a new 2% step.
+			var counter1 = 0;
+			for (var i = 0; i < entwuerfe.Count; i++)
+			{
+				var entwurf = entwuerfe[i];
+
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var meldungsBuchungen = CreateMeldungsBuchungen(m, entwurf.Meldung, entwurf.Jahr, entwurf.Monat);
+
+				// All records are newly constructed and therefore always inserted. The Meldung
+				// must precede the Buchung and SVZ inserts, which reference it.
+				Pool.GetManager<UStVASecondMeldungManager>().InsertNew(entwurf.Meldung);
+
+				foreach (var meldungsBuchung in meldungsBuchungen)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					Pool.GetManager<UStVASecondMeldungBuchungManager>().InsertNew(meldungsBuchung);
+				}
+
+				if (entwurf.SVZ is not null)
+				{
+					Pool.GetManager<UStVASecondSVZManager>().InsertNew(entwurf.SVZ);
+				}
+
+				// SVZ Meldungen are not returned and so never receive a HauptMeldungId.
+				if (entwurf.Meldung.Meldeart != UStVAFormularArt.SVZ)
+				{
+					meldungen.Add((entwurf.Meldung, entwurf.Konsolidiert));
+				}
+
+				// Uses the index before the current item counts, e.g. i=7 of 50 gives 14%; the
+				// last item then reports 98%, so 100% is never shown.
+				var progress = (int)(i / (double)entwuerfe.Count * 100);
+				if ((progress / 2) != counter1)
+				{
+					SetStatus($"{statusText}{Environment.NewLine}{progress}% ", true);
+					counter1 = progress / 2;
+				}
+			}
 		}
 
 		/// <summary>
@@ -350,6 +326,33 @@
 		}
 
 		/// <summary>
+		/// Builds the link rows between a UStVA or ZM Meldung and the Buchungen of its period. The
+		/// list is empty for SVZ. The rows may be saved only after the Meldung itself is inserted.
+		/// </summary>
+		private List<UStVASecondMeldungBuchung> CreateMeldungsBuchungen(DrariRia.Mandant m, UStVASecondMeldung meldung, short jahr, short monat)
+		{
+			var meldungsBuchungen = new List<UStVASecondMeldungBuchung>();
+
+			if (meldung.Meldeart == UStVAFormularArt.UStVA || meldung.Meldeart == UStVAFormularArt.ZM)
+			{
+				// Monthly filings link only their own month. A quarterly filing is widened to the
+				// three months of its quarter, e.g. Monat 6 gives {4,5,6}; GetMeldeinfosAbgabe
+				// passes only 3, 6, 9 or 12 for quarters, so the range stays within the year.
+				var vamxs = meldung.VARhythmus == UStVARhythmus.Quartal
+					? Enumerable.Range(monat - 2, 3).ToArray()
+					: new int[] { monat };
+
+				foreach (var ubuId in Pool.GetManager<UStVASecondBuchungManager>().LoadUStVABuchungIds(m.Id, jahr,
+					vamxs, (meldung.Meldeart, true), cancellationToken))
+				{
+					meldungsBuchungen.Add(new UStVASecondMeldungBuchung() { Meldung = meldung, UStVABuchungId = ubuId });
+				}
+			}
+
+			return meldungsBuchungen;
+		}
+
+		/// <summary>
 		/// Maps an Abgabe's Zeitraum to year, month, rhythm, last day of the period and a period
 		/// number (month for monthly, quarter number for quarterly filings).
 		/// </summary>
@@ -411,7 +414,7 @@
 				}
 			}
 
-			// Monat keeps the raw month even for quarters, which the caller uses to pick the
+			// Monat keeps the raw month even for quarters; CreateMeldungsBuchungen uses it to pick the
 			// quarter's months.
 			infos = (jahr, units, intervall, klardatum, zeitraum);
 			whyNot = null;
